The FormSelect test only proves that one syubetu check box (number 3) feeds the matching slot of SyubetuCheck. A box wired to the wrong index would go unnoticed for the other thirteen. The test also never checks that "select all" actually ticks the boxes on screen; it only checks the flags. I want coverage that ties every syubetu box to its own flag, and confirms that select-all visibly resets the boxes and the kigen box.

The existing FormSelect test builds the form through `program.Do` and calls `AllSelect`. It then asserts that all fourteen entries of `SyubetuCheck` are true and that `KigenCheck` is false. Next it unticks `chkSyubetu3` and ticks `chkKigen`, and checks that only index 3 reads false and that `KigenCheck` follows. Last, it calls `AllSelect` again and re-reads the flags. Every assertion looks at the properties. None of them looks at the check boxes themselves, and only one box out of fourteen is ever tied to its slot.

There are two weaknesses. First, the form probably builds `SyubetuCheck` by reading each box into an array. A copy-paste slip could send, say, `chkSyubetu7` into slot 8, and nothing here would catch it. Second, the flags could be right while the boxes the user sees stay unticked after `AllSelect`. That can happen if the property is computed from some other state, or if select-all sets flags without touching the controls. The test says "after all select", so the screen should agree with the flags.

For the per-box mapping, I prefer a separate test that loops over all fourteen indices. It resets with `AllSelect`, unticks `"chkSyubetu" + index`, and asserts that exactly that index is the only false slot. That reuses the `Select((x, i) => x ? -1 : i).Where(x => x >= 0)` idiom already in the file, so the style stays consistent. Extending the first test inline with fourteen more blocks would bury its own story, and a Theory with fourteen InlineData rows would start a fresh `RunningProgram` per row for no gain. The names follow the `chkSyubetu3` pattern, and index 3 maps to slot 3, so the boxes are probably named `chkSyubetu0` through `chkSyubetu13`. I copy the loop counter into a local before the lambdas capture it. `Do` runs synchronously, but the copy keeps the closure obviously correct. The new test also asserts `KigenCheck` stays false, so unticking a syubetu box cannot leak into the kigen flag.

To read the screen state, I add a small private helper. It uses `program.Do` to collect the `Checked` value of each of the fourteen boxes into a `bool[]`. I call it in three places. After the first `AllSelect`, all entries must be true and `chkKigen` must be unchecked. After the second `AllSelect`, the same must hold, which proves that the box unticked earlier (number 3) and the kigen box ticked earlier are visibly restored. In the new test, I compare the helper's array with `SyubetuCheck` after each single untick, so flags and boxes agree index by index.

Take index 5 as an example. Today nothing exercises it, so a wiring mistake there passes silently. With the new test, unticking `chkSyubetu5` after select-all must make the false-index sequence equal `{ 5 }`. If the box fed slot 6 instead, the sequence would be `{ 6 }` and the assertion fails. Another example is the second `AllSelect` in the existing test, which follows the untick of box 3 and the tick of `chkKigen`. Today, flags that came back true while box 3 stayed visibly unticked would pass. With the new checks, the helper would report false at index 3 and the test fails.

The FormMsgDialog test and every existing assertion stay as they are. Only checks are added, and no call into the program changes. `System.Linq` is already imported for `Enumerable`, and `CheckBox` comes from the existing Windows Forms import, so no new using is needed.

@@ -17,6 +17,8 @@
                 Assert.All(program.Do(() => select.SyubetuCheck), Assert.True);
                 Assert.Equal(14, program.Do(() => select.SyubetuCheck).Length);
                 Assert.False(program.Do(() => select.KigenCheck));
+                Assert.All(ShownSyubetu(program, select), Assert.True);
+                Assert.False(program.Do(() => program.Control<CheckBox>("chkKigen", select).Checked));
 
                 program.Do(() =>
                 {
@@ -29,6 +31,8 @@
                 program.Do(() => select.AllSelect());
                 Assert.All(program.Do(() => select.SyubetuCheck), Assert.True);
                 Assert.False(program.Do(() => select.KigenCheck));
+                Assert.All(ShownSyubetu(program, select), Assert.True);
+                Assert.False(program.Do(() => program.Control<CheckBox>("chkKigen", select).Checked));
             }
         }
 
@@ -53,5 +57,31 @@
                 }
             }
         }
+
+        [Fact]
+        public void FormSelectGivesEachSyubetuFlagAtTheIndexOfItsCheckBox()
+        {
+            using (var program = new RunningProgram())
+            {
+                FormSelect select = program.Do(() => new FormSelect { MainForm = program.Main });
+                for (var index = 0; index < 14; index++)
+                {
+                    var box = index;
+                    program.Do(() => select.AllSelect());
+                    program.Do(() =>
+                    {
+                        program.Control<CheckBox>("chkSyubetu" + box, select).Checked = false;
+                    });
+                    Assert.Equal(new[] { box }, program.Do(() => select.SyubetuCheck).Select((x, i) => x ? -1 : i).Where(x => x >= 0));
+                    Assert.Equal(ShownSyubetu(program, select), program.Do(() => select.SyubetuCheck));
+                    Assert.False(program.Do(() => select.KigenCheck));
+                }
+            }
+        }
+
+        private static bool[] ShownSyubetu(RunningProgram program, FormSelect select)
+        {
+            return program.Do(() => Enumerable.Range(0, 14).Select(i => program.Control<CheckBox>("chkSyubetu" + i, select).Checked).ToArray());
+        }
     }
 }
